The appointment queries that take a search window each prepare the start and end times on their own, and the rule behind it is explained in fragments, differently from method to method. The documentation is also unreliable. The task-filtered queries describe the window as running from the start time onwards, although an end time and a maximum count are sent too, and the contact queries document no parameters at all. The window rule should be stated and applied in one place, and every such query should describe its start, end and count correctly. Requests and results must not change.

The queries that accept a start and an end time all do the same small thing before sending a request: they run each bound through DateTime.SpecifyKind with DateTimeKind.Unspecified. That is the right treatment, but it is written out in full twice per method, in nineteen methods. Nothing ties those thirty-eight calls together, so the rule holds only as long as everyone who touches a query remembers to repeat it.

The rule is not obvious either. SpecifyKind keeps the ticks and changes only the flag, so nothing is converted. Today the explanation is spread out: GetMyAppointments carries the part about ticks and wall-clock time, GetPersonAppointments carries the part about serialization and the TimeZone given to the request constructor, and GetContactAppointments has a shortened version. Someone reading only GetProjectMemberAppointmentsByTasks gets none of it.

The documentation comments are the second half of the problem, and the more misleading half. The eight task-filtered queries say of startTime that the applied filter is from this date and onwards. They say nothing of endTime or count, yet each of them assigns EndTime and Count on its request. GetPersonAppointmentsByTask even has an inline comment admitting that its doc comment describes only startTime.

Elsewhere the comments are merely empty. GetMyAppointments, GetPersonAppointments, GetPersonDiary and GetPersonAppointmentsByType tell the reader that startTime is of type System.DateTime, which the signature already says. The two contact queries have a summary and no parameter descriptions. In GetProjectAppointmentsByType the count and appointmentType elements share one line with a stray comment marker between them, so that marker ends up as text inside the documentation.

I want one private static method, ToServiceTime, that takes a bound as the caller supplied it and returns it with Kind set to Unspecified. Every StartTime and EndTime assignment in these queries goes through it. The full explanation moves onto that method, where both halves of the rationale can stand together: why no shift happens, and why the flag matters when the value is serialized.

A concrete case shows that nothing moves. Suppose GetMyAppointments is called with a startTime of 4 March 2024 14:00 marked Utc and an endTime of 17:00 the same day, also Utc. The present lines put 14:00 and 17:00 on the request, both Unspecified. ToServiceTime makes the same SpecifyKind call, so the new lines put exactly the same two values there. A Local 14:00 also becomes an Unspecified 14:00 in both versions.

The second case is about what the caller is told. Suppose GetPersonAppointmentsByTask is called with a start of 1 March, an end of 31 March, a count of 10 and task id 5. The request carries an EndTime of 31 March and a Count of 10 now, and it does so afterwards as well. A caller trusting the present comment would expect April appointments to be eligible. The new comment names an end of the window and a maximum number to return, which matches what is sent.

I considered folding more of each method into a shared helper, since building the request, calling TryMethodWithReauthentication and converting the Response recur everywhere. I am leaving that alone. Each method names its own request type, response type and Begin/End pair, and a generic wrapper would depend on the delegate types and any constraints of TryMethodWithReauthentication, which would have to be checked first. The window rule needs none of that: it is DateTime in and DateTime out.

A small type holding start, end and count together is another possibility. It would add a construction step to every method only to copy three values back out onto the request, and count needs no preparation at all. A single function applied to each bound keeps the object initializers in their present shape, and leaves the field names next to the values assigned to them.

I am also resisting the temptation to convert Utc or Local values properly while I am here. It may look like an improvement, but it would change which appointments fall in the window for anyone who passes such a value today. The present treatment is deliberate according to its own comments, so the documentation should say plainly that the time goes out as given, whatever its Kind.

The wording of the parameters can be nearly uniform. Start and end are described as the bounds of the search window, sent as the wall-clock time given, and count as the maximum number of appointments to return. I avoid saying whether a bound is inclusive, because the service decides that and these lines do not settle it. GetMyDiary keeps its own parameter comments, since they describe a window split around the server's current time and are more specific than the common text.

A few inline comments have to follow. The one in GetPersonAppointmentsByTask about its incomplete doc comment becomes false, so it should simply say that endTime and count limit the query too. The remark in GetProjectAppointments about bounds being made Unspecified belongs with the shared method. The first two person task queries also have their request line indented far deeper than the braces under it, and I bring those in line while rewriting the same statements.

The signatures stay exactly as they are. The proxies for the earlier service versions declare these same queries with the same parameter lists, and callers probably reach all of them through IAppointmentAgent, so parameter names and order are not mine to alter. ToServiceTime is private and static, so it adds nothing for callers to see. I still have to check that no other part of this partial class already uses that name.

A test should pin the values on the outgoing request. For Utc, Local and Unspecified inputs, StartTime and EndTime should keep the ticks they were given and have Kind Unspecified, and start and end should not be swapped. One query from each family is the minimum, though covering all nineteen is cheap if the channel can be faked. The boundary values DateTime.MinValue and DateTime.MaxValue are worth including, because a future conversion slipped into the shared method could shift or clamp them.

@@ -64,22 +64,17 @@
         /// Retrieves the current user's appointment based upon a timespan defined by the start and end parameters.
         /// The count parameter defines the maximum number of appointments to return.
         /// </summary>
-        /// <param name="startTime">startTime is of type System.DateTime.</param>
-        /// <param name="endTime">endTime is of type System.DateTime.</param>
-        /// <param name="count">count is of type System.Int32.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <returns>Appointment[] is a list of appointments from the Agent.</returns>
         public Appointment[] GetMyAppointments(DateTime startTime, DateTime endTime, int count)
         {
-            // Both bounds pass through DateTime.SpecifyKind, which changes only the Kind flag and
-            // keeps the ticks. No time zone shift happens here, so the wall-clock reading the
-            // caller supplies is the one sent. For example, a Utc value of 14:00 goes out as plain
-            // 14:00, not as 14:00 converted to local time. Converting before calling changes which
-            // appointments fall in the window.
             var p = new GetMyAppointmentsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -94,23 +89,19 @@
         /// </summary>
         /// <param name="personId">personId is of type System.Int32.</param>
         /// <param name="includeProjectAppointments">includeProjectAppointments is of type System.Boolean.</param>
-        /// <param name="startTime">startTime is of type System.DateTime.</param>
-        /// <param name="endTime">endTime is of type System.DateTime.</param>
-        /// <param name="count">count is of type System.Int32.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <returns>Appointment[] is a list of appointments from the Agent.</returns>
         public Appointment[] GetPersonAppointments(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count)
         {
-            // Marking the times Unspecified matters for serialization. A Local or Utc DateTime is
-            // written with an offset or a Z suffix, while an Unspecified one is written as bare
-            // date and time. The TimeZone handed to the constructor travels with the request
-            // instead, so the two must agree or the window shifts by the zone difference.
             var p = new GetPersonAppointmentsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
                 IncludeProjectAppointments = includeProjectAppointments,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -136,8 +127,8 @@
             var p = new GetMyDiaryRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -176,9 +167,9 @@
         /// Gets the specified person's diary
         /// </summary>
         /// <param name="personId">personId is of type System.Int32.</param>
-        /// <param name="startTime">startTime is of type System.DateTime.</param>
-        /// <param name="endTime">endTime is of type System.DateTime.</param>
-        /// <param name="count">count is of type System.Int32.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <returns>Appointment[] is a list of appointments from the Agent.</returns>
         public Appointment[] GetPersonDiary(int personId, DateTime startTime, DateTime endTime, int count)
         {
@@ -188,8 +179,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -233,9 +224,9 @@
         /// <remarks>Furture use - subject to change</remarks>
         /// <param name="personId">personId is of type System.Int32.</param>
         /// <param name="includeProjectAppointments">includeProjectAppointments is of type System.Boolean.</param>
-        /// <param name="startTime">startTime is of type System.DateTime.</param>
-        /// <param name="endTime">endTime is of type System.DateTime.</param>
-        /// <param name="count">count is of type System.Int32.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="appointmentType">appointmentType is of type ZenreTix.Data.AppointmentType.</param>
         /// <returns>Appointment[] is a list of appointments from the Agent.</returns>
         public Appointment[] GetPersonAppointmentsByType(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count, AppointmentType appointmentType)
@@ -248,8 +239,8 @@
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
                 IncludeProjectAppointments = includeProjectAppointments,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 AppointmentType = AppointmentTypeConverter.ToServices88(appointmentType)
             };
@@ -262,34 +253,21 @@
         /// Gets the specified project's appointments.
         /// </summary>
         /// <param name="projectId">The id of the project</param>
-        /// <param name="startTime" type="System.DateTime">
-        /// <para>
-        /// From search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="endTime" type="System.DateTime">
-        /// <para>
-        /// Until search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="count" type="System.Int32">
-        /// <para>
-        /// the maximum number result to be returned
-        /// </para>
-        /// </param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <returns>
         /// Appointments[]
         /// </returns>
         public Appointment[] GetProjectAppointments(int projectId, DateTime startTime, DateTime endTime, int count)
         {
-            // The project id is sent as given. The window bounds are made Unspecified like in
-            // every other ranged query, so the two methods for the same project agree.
+            // The project id is sent as given.
             var p = new GetProjectAppointmentsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 ProjectId = projectId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -303,21 +281,10 @@
         /// </summary>
         /// <remarks>Furture use - subject to change</remarks>
         /// <param name="projectId">The id of the project</param>
-        /// <param name="startTime" type="System.DateTime">
-        /// <para>
-        /// From search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="endTime" type="System.DateTime">
-        /// <para>
-        /// Until search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="count" type="System.Int32">
-        /// <para>
-        /// the maximum number result to be returned
-        /// </para>
-        /// </param>        /// <param name="appointmentType">The appointment type being sought</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
+        /// <param name="appointmentType">The appointment type being sought</param>
         /// <returns>
         /// Appointments[]
         /// </returns>
@@ -329,8 +296,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectId = projectId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 AppointmentType = AppointmentTypeConverter.ToServices88(appointmentType)
             };
@@ -343,16 +310,19 @@
         /// This returns a contact's appointments within the window. It has the same request shape
         /// as the project query, with ContactId in place of ProjectId.
         /// </summary>
+        /// <param name="contactId">The id of the contact</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
+        /// <returns>Array of appointments</returns>
         public Appointment[] GetContactAppointments(int contactId, DateTime startTime, DateTime endTime, int count)
         {
-            // The times are marked Unspecified so they are serialized without an offset and read
-            // in the request's TimeZone.
             var p = new GetContactAppointmentsRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 ContactId = contactId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -362,6 +332,12 @@
         /// <summary>
         /// This is the contact query narrowed to one appointment type.
         /// </summary>
+        /// <param name="contactId">The id of the contact</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
+        /// <param name="appointmentType">The appointment type being sought</param>
+        /// <returns>Array of appointments</returns>
         public Appointment[] GetContactAppointmentsByType(int contactId, DateTime startTime, DateTime endTime, int count, AppointmentType appointmentType)
         {
             // The type must go through the service-side converter before assignment.
@@ -369,8 +345,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ContactId = contactId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 AppointmentType = AppointmentTypeConverter.ToServices88(appointmentType)
             };
@@ -383,21 +359,9 @@
         /// Gets the project appointments of the project the person is member of.
         /// </summary>
         /// <param name="personId">The PersonId to match.</param>
-        /// <param name="startTime" type="System.DateTime">
-        /// <para>
-        /// From search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="endTime" type="System.DateTime">
-        /// <para>
-        /// Until search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="count" type="System.Int32">
-        /// <para>
-        /// the maximum number result to be returned
-        /// </para>
-        /// </param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <returns>
         /// Appointment[]
         /// </returns>
@@ -409,8 +373,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count
             };
 
@@ -423,21 +387,9 @@
         /// </summary>
         /// <remarks>Furture use - subject to change</remarks>
         /// <param name="personId">The PersonId to match.</param>
-        /// <param name="startTime" type="System.DateTime">
-        /// <para>
-        /// From search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="endTime" type="System.DateTime">
-        /// <para>
-        /// Until search date/time to retrive appointment information
-        /// </para>
-        /// </param>
-        /// <param name="count" type="System.Int32">
-        /// <para>
-        /// the maximum number result to be returned
-        /// </para>
-        /// </param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="appointmentType">The appointment type being sought</param>
         /// <returns>
         /// Appointment[]
@@ -449,8 +401,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 AppointmentType = AppointmentTypeConverter.ToServices88(appointmentType)
             };
@@ -464,26 +416,27 @@
         /// </summary>
         /// <param name="personId">PersonId to match</param>
         /// <param name="includeProjectAppointments">Include project appointments such as meetings.</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskId">Taks id to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetPersonAppointmentsByTask(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count, int taskId)
         {
-                        // A single TaskId is sent. Use the Tasks variant to match several task ids
-                        // in one call.
-                        var p = new GetPersonAppointmentsByTaskRequest(SoCredentials, TimeZone)
+            // A single TaskId is sent. Use the Tasks variant to match several task ids
+            // in one call.
+            var p = new GetPersonAppointmentsByTaskRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
                 IncludeProjectAppointments = includeProjectAppointments,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskId = taskId
             };
 
-            // The endTime and count parameters also limit this query, even though its doc comment
-            // only describes startTime.
+            // The endTime and count parameters limit this query as well as the task id.
             return AppointmentConverter.FromServices88( TryMethodWithReauthentication<GetPersonAppointmentsByTaskRequest, GetPersonAppointmentsByTaskResponse>(p, Channel.BeginGetPersonAppointmentsByTask, Channel.EndGetPersonAppointmentsByTask).Response);
         }
 
@@ -492,20 +445,22 @@
         /// </summary>
         /// <param name="personId">PersonId to match</param>
         /// <param name="includeProjectAppointments">Include project appointments such as meetings.</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskIds">Array of task ids to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetPersonAppointmentsByTasks(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count, int[] taskIds)
         {
-                        // TaskIds is passed as the caller's array with no null or empty check. How
-                        // an empty array is treated is left to the service.
-                        var p = new GetPersonAppointmentsByTasksRequest(SoCredentials, TimeZone)
+            // TaskIds is passed as the caller's array with no null or empty check. How
+            // an empty array is treated is left to the service.
+            var p = new GetPersonAppointmentsByTasksRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
                 IncludeProjectAppointments = includeProjectAppointments,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskIds = taskIds
             };
@@ -519,7 +474,9 @@
         /// </summary>
         /// <param name="personId">PersonId to match</param>
         /// <param name="includeProjectAppointments">Include project appointments such as meetings.</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskHeadingId">Task heading id to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetPersonAppointmentsByTaskHeading(int personId, bool includeProjectAppointments, DateTime startTime, DateTime endTime, int count, int taskHeadingId)
@@ -530,8 +487,8 @@
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
                 IncludeProjectAppointments = includeProjectAppointments,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskHeadingId = taskHeadingId
             };
@@ -544,7 +501,9 @@
         /// Gets the specified projects appointments from a specified task.
         /// </summary>
         /// <param name="projectId">ProjectId to match</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskId">Taks id to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetProjectAppointmentsByTask(int projectId, DateTime startTime, DateTime endTime, int count, int taskId)
@@ -555,8 +514,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectId = projectId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskId = taskId
             };
@@ -569,7 +528,9 @@
         /// Gets the specified projects appointments from a specified array of tasks.
         /// </summary>
         /// <param name="projectId">ProjectId to match</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskIds">Array of task ids to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetProjectAppointmentsByTasks(int projectId, DateTime startTime, DateTime endTime, int count, int[] taskIds)
@@ -579,8 +540,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectId = projectId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskIds = taskIds
             };
@@ -593,7 +554,9 @@
         /// Gets the specified projects appointments from a specified task heading.
         /// </summary>
         /// <param name="projectId">ProjectId to match</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskHeadingId">Task heading id to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetProjectAppointmentsByTaskHeading(int projectId, DateTime startTime, DateTime endTime, int count, int taskHeadingId)
@@ -603,8 +566,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 ProjectId = projectId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskHeadingId = taskHeadingId
             };
@@ -617,7 +580,9 @@
         /// Gets the specified projectmember appointments from a specified task.
         /// </summary>
         /// <param name="personId">PersonId to match</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskId">Taks id to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetProjectMemberAppointmentsByTask(int personId, DateTime startTime, DateTime endTime, int count, int taskId)
@@ -628,8 +593,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskId = taskId
             };
@@ -642,7 +607,9 @@
         /// Gets the specified projectmembers appointments from a specified array of tasks.
         /// </summary>
         /// <param name="personId">PersonId to match</param>
-        /// <param name="startTime">Start time, the applied filter is from this date and onwards.</param>
+        /// <param name="startTime">Start of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="endTime">End of the search window. Sent as the wall-clock time given, whatever its Kind.</param>
+        /// <param name="count">The maximum number of appointments to return.</param>
         /// <param name="taskIds">Array of task ids to match</param>
         /// <returns>Array of appointments</returns>
         public Appointment[] GetProjectMemberAppointmentsByTasks(int personId, DateTime startTime, DateTime endTime, int count, int[] taskIds)
@@ -652,8 +619,8 @@
             {
                 ApplicationToken = ApplicationToken,
                 PersonId = personId,
-                StartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified),
-                EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified),
+                StartTime = ToServiceTime(startTime),
+                EndTime = ToServiceTime(endTime),
                 Count = count,
                 TaskIds = taskIds
             };
@@ -664,5 +631,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares one bound of a search window for the request. Every query here that takes a
+        /// start and an end time passes both of them through this method.
+        /// </summary>
+        /// <remarks>
+        /// Only the Kind flag changes. The ticks are kept and no time zone shift happens, so the
+        /// wall-clock reading the caller supplies is the one sent. For example, a Utc value of
+        /// 14:00 goes out as plain 14:00, not as 14:00 converted to local time. Converting before
+        /// calling changes which appointments fall in the window.
+        /// The flag matters for serialization. A Local or Utc DateTime is written with an offset
+        /// or a Z suffix, while an Unspecified one is written as bare date and time. The TimeZone
+        /// handed to the request constructor travels with the request instead, so the two must
+        /// agree or the window shifts by the zone difference.
+        /// </remarks>
+        /// <param name="time">The bound as the caller supplied it.</param>
+        /// <returns>The same date and time with its Kind set to Unspecified.</returns>
+        private static DateTime ToServiceTime(DateTime time)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+        }
     }
 }
